Precursors without an observed iRT distort the elution statistics of a run. Their IDs and retention lengths are counted as mid-eluting, although nothing is known about where they elute. They also raise the identification rate per iRT unit, whose interquartile range is computed without them. Runs with many such precursors therefore look better in the middle of the gradient than they are. The early, mid and late counts and medians, and the identification rate, should rest only on precursors with an observed iRT. Window limits and the minimum number of values stay as they are.

The elution statistics of a run rest on `ObservediRT`, and that value can be NaN. The present code knows this in one place and forgets it in two others. When it collects `irtValues` it tests `double.IsNaN(precursor.ObservediRT)` and leaves such precursors out, so the quartiles are clean. The sorting into early, mid and late windows and the identification rate do not apply the same rule.

The windows are chosen by an if/else chain: below 5.25 is early, above 86.5 is late, and everything else is mid. Every ordered comparison with NaN is false, so a precursor with no observed iRT fails both tests and falls into the final else. Its two IDs go into the mid sets and its `RetentionLength` goes into `midRetentionLength`. The comment inside that branch says as much, so the effect is known, but it is still wrong: "mid" is a claim about position, and here there is no position.

The rate has a quieter form of the same problem. `LCrun.PepIdRateIQR` divides `totalPSMCount` by `LCrun.iRT_IQR`. The counter advances for every fragment group, before the NaN test, while the divisor is built from `irtValues` alone. Numerator and denominator therefore describe different populations whenever some precursors lack an iRT, and the rate comes out too high.

A small example shows the window effect. Take a run with five precursors of one fragment group each and distinct IDs. Three have iRT 20, 40 and 60 with retention lengths 0.3, 0.4 and 0.5; two have NaN with retention lengths 2.0 and 3.0. Today the mid window holds five IDs, and its sorted lengths are 0.3, 0.4, 0.5, 2.0 and 3.0, with 0.5 in the middle. With the NaN precursors left out it holds three IDs, and the middle length is 0.4.

For the rate, take 900 PSMs and an interquartile range of 30, and suppose 90 of those PSMs have no iRT. Today the result is 900 / 30 = 30. Counting only the PSMs that contribute to the range gives 810 / 30 = 27. The range itself does not move, because the NaN values never entered `irtValues`.

The smallest remedy would be a third condition in the chain plus a second counter for the rate. I don't like leaving it at that. The same question, whether this precursor has a position, would then be answered separately in each place, and that is how the present mismatch arises. The window state is also spread over six sets and three lists, all named by hand, with three near-identical branches filling them and three near-identical blocks reading them.

So I gather the state that depends on elution position into one private helper, `ElutionProfile`, created fresh for each run. It owns the iRT values and three `ElutionWindow` objects. A single `add` method rejects NaN before anything is stored, then records the iRT and passes the IDs and the retention length to the matching window. After that, the quartiles, the rate and the windows cannot disagree about which PSMs they describe.

The limits must keep their exact meaning. Early stays strictly below 5.25 and late strictly above 86.5, so a precursor at exactly 5.25 or 86.5 remains mid. I give both numbers names as constants and let the window choice return early, late or, failing both, mid. That last return is safe now because NaN never reaches it.

Weighting must not shift either. The `add` call sits inside the fragment-group loop, where the iRT values are collected today, so a precursor with three groups still contributes its iRT and its retention length three times, while its IDs count once through the sets. Moving the call out to the precursor level would change the quartiles and medians of perfectly good runs, and that is not wanted.

The thresholds for writing a result also stay. The present checks are `Count>2`, which I express as at least three values, both for the quartiles and for each window median. The three window lists and the iRT list are sorted together once the run's precursors are read, before `Stats.quantile` sees them. I keep the calls to `Stats.quantile` where the run's properties are assigned, so their types are matched exactly as they are now.

One consequence deserves attention. A run in which no precursor has an observed iRT reports all its IDs as mid today; it will report zero in all three windows. If it has at least three PSMs, its `MidRetentionLengthMedian` is written today; afterwards it is not written and the run keeps whatever value it had. The same can happen to a run with only one or two mid PSMs that really have an iRT. I think that is right, because a median of unplaced precursors says nothing about mid elution.

The window counts also need not cover every unique ID of the run any more. `UniquePICMIDCount` and `UniquePICMIDWithChargeCount` come from sets that still receive every precursor, so an ID seen only without an iRT appears there and in no window. If the same ID turns up in another precursor that has an iRT, it is counted in that precursor's window. Any report that derives the mid share by subtraction would have to be checked, though I infer that most consumers probably read the window counts directly.

Nothing changes for the code that sets this step up. Three analysis pipelines add it as a post process through its parameterless constructor, and I add no constructor and no public member. The helpers and constants are private, so they should not affect any serialization of the process either.

A test should pin down the five-precursor run above, with a mid count of three and a mid median of 0.4, and a run with only NaN values, where all window counts are zero. It should place precursors at exactly 5.25 and 86.5 and expect both in mid. It should also compare the rate with the number of PSMs that have an iRT, using a precursor with several fragment groups so that the weighting is covered. Finally, a run where every precursor has an iRT must give the same window counts, medians and rate as today.

@@ -5,7 +5,8 @@
  * onto that run, while a second group of sets lives across the whole loop and feeds both the
  * cumulative saturation plots and the experiment totals set at the end. It reads ObservediRT,
  * MS1Quantity and the broad-peak flags, which the iRT and MS1 elution steps set, so it belongs
- * after those steps.
+ * after those steps. Precursors without an observed iRT have no known place in the gradient and are
+ * left out of the elution windows, the iRT quartiles and the identification rate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
   /// </summary>
   public class CalculateRunSummaryStatistics : AbstractExperimentProcess
   {
+    // Limits of the elution windows in iRT units. A value equal to either limit is mid-eluting.
+    private const double EARLY_IRT_LIMIT = 5.25;
+    private const double LATE_IRT_LIMIT = 86.5;
+    // Elution quartiles and medians are written to a run only when this many values are present.
+    private const int MIN_ELUTION_VALUES = 3;
+
     /// <summary>
     /// Aggregates identification, retention, intensity, mass-error and protein counts for each run
     /// and for the experiment. Only significant, valid, non-decoy precursors contribute, and the
-    /// counters advance once per fragment group, that is per PSM.
+    /// counters advance once per fragment group, that is per PSM. The elution statistics also
+    /// require an observed iRT.
     /// </summary>
     internal override void execute(ref Experiment e)
     {
@@ -55,12 +63,8 @@
         HashSet<string> eachRuneUniqueCMIDs = new HashSet<string>();
         HashSet<string> eachRuneUniqueStrippedSequences = new HashSet<string>();
         HashSet<string> eachRunproteotypicStrippedSequences = new HashSet<string>();
-        HashSet<string> eachRuneUniquePICMIDs_Early = new HashSet<string>();
-        HashSet<string> eachRuneUniquePICMIDwithCharges_Early = new HashSet<string>();
-        HashSet<string> eachRuneUniquePICMIDs_Late = new HashSet<string>();
-        HashSet<string> eachRuneUniquePICMIDwithCharges_Late = new HashSet<string>();
-        HashSet<string> eachRuneUniquePICMIDs_Mid = new HashSet<string>();
-        HashSet<string> eachRuneUniquePICMIDwithCharges_Mid = new HashSet<string>();
+        // Holds everything that depends on where in the gradient a precursor elutes.
+        ElutionProfile elution = new ElutionProfile();
         HashSet<string> eachRunProteotypicProteinGroups = new HashSet<string>();
         HashSet<string> uniqueSEProteinGroups = new HashSet<string>();
         HashSet<string> uniqueSEAccess = new HashSet<string>();
@@ -77,10 +81,6 @@
         int runMissedClevagePSMCount = 0;
         int totalPSMCount = 0;
         // Raw values collected per PSM. Each list is sorted before Stats.quantile reads it.
-        List<double> irtValues = new List<double>();
-        List<double> earlyRetentionLength = new List<double>();
-        List<double> lateRetentionLength = new List<double>();
-        List<double> midRetentionLength = new List<double>();
         List<double> precursorIntensities = new List<double>();
         List<double> contaminantPrecurorInstensities = new List<double>();
         
@@ -116,11 +116,14 @@
           foreach(var fragmentGroup in precursor) {
             totalPSMCount++;
             
-            // Added inside the fragment-group loop, so a precursor with three groups puts its iRT
-            // in the list three times. The quartiles are therefore weighted by PSM.
-            if(!double.IsNaN(precursor.ObservediRT)) {
-              irtValues.Add(precursor.ObservediRT);
-            }
+            // Added inside the fragment-group loop, so a precursor with three groups adds its iRT
+            // and retention length three times. The quartiles and the window medians are therefore
+            // weighted by PSM. A precursor whose ObservediRT is NaN is ignored by the profile.
+            elution.add(
+              precursor.ObservediRT,
+              precursor.PrimaryIsotopeCanonicalMoleculeID,
+              precursor.PrimaryIsotopeCanonicalMoleculeIDWithCharge,
+              precursor.RetentionLength);
             // Collected only when the precursor has RtInfo and the experiment is a benchmark.
             if(precursor.RtInfo!=null && e.IsBenchmark) {
               q1.Add(fragmentGroup.MonoisotopicMz);
@@ -153,26 +156,6 @@
           
             eachRuneUniquePICMIDs.Add(precursor.PrimaryIsotopeCanonicalMoleculeID);
             eachRuneUniquePICMIDwithCharges.Add(precursor.PrimaryIsotopeCanonicalMoleculeIDWithCharge);
-            // early elution peptides, iRT < 5.25
-            if(precursor.ObservediRT < 5.25) {
-              eachRuneUniquePICMIDs_Early.Add(precursor.PrimaryIsotopeCanonicalMoleculeID);
-              eachRuneUniquePICMIDwithCharges_Early.Add(precursor.PrimaryIsotopeCanonicalMoleculeIDWithCharge);
-              earlyRetentionLength.Add(precursor.RetentionLength);
-            }
-            // late elution peptides, iRT > 86.5
-            else if(precursor.ObservediRT > 86.5) {
-              eachRuneUniquePICMIDs_Late.Add(precursor.PrimaryIsotopeCanonicalMoleculeID);
-              eachRuneUniquePICMIDwithCharges_Late.Add(precursor.PrimaryIsotopeCanonicalMoleculeIDWithCharge);
-              lateRetentionLength.Add(precursor.RetentionLength);
-            }
-            // mid elution peptides, 5.25 <= iRT <= 86.5
-            else {
-              // A precursor whose ObservediRT is NaN fails both comparisons above and lands here.
-              // Its IDs and RetentionLength are therefore counted as mid-eluting.
-              eachRuneUniquePICMIDs_Mid.Add(precursor.PrimaryIsotopeCanonicalMoleculeID);
-              eachRuneUniquePICMIDwithCharges_Mid.Add(precursor.PrimaryIsotopeCanonicalMoleculeIDWithCharge);
-              midRetentionLength.Add(precursor.RetentionLength);
-            }
             // Proteotypic protein groups are taken from the default protein group type, the same
             // type used for the search-engine counts below.
             if(precursor.isProteoTypic==true) {
@@ -231,12 +214,13 @@
         }
         // Stats.quantile is given sorted lists here. At least three values are required before
         // IQR, dynamic range or medians are set, otherwise the run keeps its earlier values.
-        irtValues.Sort();
-        if(irtValues.Count>2) {
-          LCrun.iRT_IQR = Stats.quantile(irtValues,0.75) - Stats.quantile(irtValues, 0.25);
-          // PSMs per iRT unit of the interquartile range. Example: 900 PSMs over an IQR of 30
-          // gives 30. An IQR of zero gives infinity.
-          LCrun.PepIdRateIQR = ((double)totalPSMCount)/LCrun.iRT_IQR;
+        elution.sort();
+        if(elution.HasQuartiles) {
+          LCrun.iRT_IQR = Stats.quantile(elution.IRTValues, 0.75) - Stats.quantile(elution.IRTValues, 0.25);
+          // PSMs with an observed iRT per iRT unit of the interquartile range. Example: 900 PSMs,
+          // 90 of them without an iRT, over an IQR of 30 give 810 / 30 = 27. An IQR of zero gives
+          // infinity.
+          LCrun.PepIdRateIQR = ((double)elution.PSMCount)/LCrun.iRT_IQR;
         }
         // The averages need at least two values, which is fewer than the three the quantile
         // statistics need.
@@ -250,17 +234,15 @@
           // Ratio of the 95th to the 5th intensity percentile. Example: 1e8 / 1e5 = 1000.
           LCrun.DynamicRange = Stats.quantile(precursorIntensities, 0.95) / Stats.quantile(precursorIntensities, 0.05);
         }
-        earlyRetentionLength.Sort();
-        if(earlyRetentionLength.Count>2) {
-          LCrun.EarlyRetentionLengthMedian = Stats.quantile(earlyRetentionLength, 0.50);
-        }
-        midRetentionLength.Sort();
-        if(midRetentionLength.Count>2) {
-          LCrun.MidRetentionLengthMedian = Stats.quantile(midRetentionLength, 0.50);
-        }
-        lateRetentionLength.Sort();
-        if(lateRetentionLength.Count>2) {
-          LCrun.LateRetentionLengthMedian = Stats.quantile(lateRetentionLength, 0.50);
+        // The window lists were sorted together with the iRT values above.
+        if(elution.Early.HasMedian) {
+          LCrun.EarlyRetentionLengthMedian = Stats.quantile(elution.Early.RetentionLengths, 0.50);
+        }
+        if(elution.Mid.HasMedian) {
+          LCrun.MidRetentionLengthMedian = Stats.quantile(elution.Mid.RetentionLengths, 0.50);
+        }
+        if(elution.Late.HasMedian) {
+          LCrun.LateRetentionLengthMedian = Stats.quantile(elution.Late.RetentionLengths, 0.50);
         }
         // Unlike the other statistics, a single contaminant intensity is enough to set the
         // average.
@@ -279,12 +261,13 @@
         LCrun.bgsUniqueAccessionIdCount = uniqueBGSAccess.Count;
         LCrun.UniquePICMIDCount = eachRuneUniquePICMIDs.Count;
         LCrun.UniquePICMIDWithChargeCount = eachRuneUniquePICMIDwithCharges.Count;
-        LCrun.EarlyUniquePICMIDCount = eachRuneUniquePICMIDs_Early.Count;
-        LCrun.EarlyUniquePICMIDWithChargeCount = eachRuneUniquePICMIDwithCharges_Early.Count;
-        LCrun.LateUniquePICMIDCount = eachRuneUniquePICMIDs_Late.Count;
-        LCrun.LateUniquePICMIDWithChargeCount = eachRuneUniquePICMIDwithCharges_Late.Count;
-        LCrun.MidUniquePICMIDCount = eachRuneUniquePICMIDs_Mid.Count;
-        LCrun.MidUniquePICMIDWithChargeCount = eachRuneUniquePICMIDwithCharges_Mid.Count;
+        // An ID seen only without an observed iRT is part of the two counts above but of no window.
+        LCrun.EarlyUniquePICMIDCount = elution.Early.UniquePICMIDCount;
+        LCrun.EarlyUniquePICMIDWithChargeCount = elution.Early.UniquePICMIDWithChargeCount;
+        LCrun.LateUniquePICMIDCount = elution.Late.UniquePICMIDCount;
+        LCrun.LateUniquePICMIDWithChargeCount = elution.Late.UniquePICMIDWithChargeCount;
+        LCrun.MidUniquePICMIDCount = elution.Mid.UniquePICMIDCount;
+        LCrun.MidUniquePICMIDWithChargeCount = elution.Mid.UniquePICMIDWithChargeCount;
         LCrun.ProteotypicStrippedSequenceCount = eachRunproteotypicStrippedSequences.Count;
         LCrun.UniqueCMIDWithChargeCount = eachRuneUniqueCMIDwithCharges.Count();
         LCrun.UniqueStrippedSequenceCount = eachRuneUniqueStrippedSequences.Count;
@@ -324,6 +307,72 @@
       e.ProteotypicStrippedSequenceCount = proteotypicStrippedSequences.Count;
     }
 
+    /// <summary>
+    /// Distinct precursor IDs and per-PSM retention lengths from one part of the gradient.
+    /// </summary>
+    private class ElutionWindow
+    {
+      private readonly HashSet<string> picmids = new HashSet<string>();
+      private readonly HashSet<string> picmidsWithCharge = new HashSet<string>();
+      internal readonly List<double> RetentionLengths = new List<double>();
+
+      internal int UniquePICMIDCount { get { return picmids.Count; } }
+      internal int UniquePICMIDWithChargeCount { get { return picmidsWithCharge.Count; } }
+      internal bool HasMedian { get { return RetentionLengths.Count >= MIN_ELUTION_VALUES; } }
+
+      internal void add(string picmid, string picmidWithCharge, double retentionLength)
+      {
+        picmids.Add(picmid);
+        picmidsWithCharge.Add(picmidWithCharge);
+        RetentionLengths.Add(retentionLength);
+      }
+    }
+
+    /// <summary>
+    /// Elution data of one run. Only PSMs with an observed iRT are stored, so the quartiles, the
+    /// identification rate and the three windows all describe the same PSMs.
+    /// </summary>
+    private class ElutionProfile
+    {
+      internal readonly ElutionWindow Early = new ElutionWindow();
+      internal readonly ElutionWindow Mid = new ElutionWindow();
+      internal readonly ElutionWindow Late = new ElutionWindow();
+      internal readonly List<double> IRTValues = new List<double>();
+
+      internal int PSMCount { get { return IRTValues.Count; } }
+      internal bool HasQuartiles { get { return IRTValues.Count >= MIN_ELUTION_VALUES; } }
+
+      internal void add(double observediRT, string picmid, string picmidWithCharge, double retentionLength)
+      {
+        // NaN fails every comparison and would otherwise end up in the mid window.
+        if(double.IsNaN(observediRT))
+          return;
+
+        IRTValues.Add(observediRT);
+        getWindow(observediRT).add(picmid, picmidWithCharge, retentionLength);
+      }
+
+      /// <summary>
+      /// Sorts all lists. Must be called before they are handed to Stats.quantile.
+      /// </summary>
+      internal void sort()
+      {
+        IRTValues.Sort();
+        Early.RetentionLengths.Sort();
+        Mid.RetentionLengths.Sort();
+        Late.RetentionLengths.Sort();
+      }
+
+      private ElutionWindow getWindow(double observediRT)
+      {
+        if(observediRT < EARLY_IRT_LIMIT)
+          return Early;
+        if(observediRT > LATE_IRT_LIMIT)
+          return Late;
+        return Mid;
+      }
+    }
+
 
     /// <summary>
     /// Nothing is signalled here, so once execute starts it runs through every run.
